When an attribute change on the role window carries no power difference, the player sees nothing, even though other attributes did change. Show the float-up prompt for those attributes as well, once per change, without announcing a power gain of zero.

playPowerNum uses m_addPower as its only test of whether anything is pending. When it is zero the method returns before reaching showAttrArtPromptFloatUpBox, so whatever sits in m_attrvoList is never shown. The two fields hold separate things, power in one and the remaining attributes in the other, yet the second is silently tied to the first. A change that moves an attribute but leaves power where it was gives the player no feedback.

I want the early return to apply only when both are empty, and the ADD_PK_POWER notification to depend on power alone. Simply dropping the guard would be wrong: it would send ADD_PK_POWER with zero, and the later calls after talent page refreshes would open prompts with nothing new in them. I leave the prompt call unconditional past the guard, so a power-only change still reaches it with an empty list as it does today.

The subtle part is repetition. Resetting m_addPower is what currently stops a second call from showing the same change again; once the list can trigger a prompt by itself, it has to be consumed too. I prefer assigning a fresh list over calling Clear, because the prompt receives the same list object and may still be reading it after the call returns; whether it does would have to be checked in the prompt controller, and a new list is safe either way. The field comments also need to say that zero power no longer means nothing to show.

With a power delta of 0 and one entry, hp 30, the present code returns at once; the new code skips ADD_PK_POWER and prompts hp 30. With power 120 and hp 30, both versions send 120 and prompt hp 30. A test should pin down both cases, plus a second call straight after either one showing nothing, and a call with zero power and an empty list staying silent.

@@ -37,12 +37,12 @@
         private float m_avatarRandomDuration;
         /// <summary>
         /// Non-power attribute deltas from the last ROLE_ATTR_CHANGE, passed to the float-up prompt
-        /// by playPowerNum.
+        /// by playPowerNum, which then starts a new empty list so later calls do not repeat them.
         /// </summary>
         private List<KeyValueVO> m_attrvoList;
         /// <summary>
-        /// Pending power delta; zero means nothing to show, and playPowerNum resets it after
-        /// showing so later calls do not repeat it.
+        /// Pending power delta; zero means no power number to show, and playPowerNum resets it
+        /// after showing so later calls do not repeat it.
         /// </summary>
         private int m_addPower;            
         /// <summary>
@@ -100,18 +100,23 @@
 
        /// <summary>
        /// Called after ROLE_ATTR_CHANGE and again after the talent page refresh notifications. Only
-       /// the first call after a delta arrives shows anything, because m_addPower is zeroed at the
-       /// end. If the power delta was zero, the other attribute deltas in m_attrvoList are not
-       /// shown either.
+       /// the first call after a delta arrives shows anything, because both pending values are
+       /// emptied at the end. If the power delta was zero, ADD_PK_POWER is not sent, but the other
+       /// attribute deltas in m_attrvoList are still shown.
        /// </summary>
        private void playPowerNum()
         {           
-            if (m_addPower == 0)
+            if (m_addPower == 0 && m_attrvoList.Count == 0)
             {
                 return;
             }
-            SendNotification("ADD_PK_POWER", m_addPower);
+            if (m_addPower != 0)
+            {
+                SendNotification("ADD_PK_POWER", m_addPower);
+            }
             AppCC.instance.promptController.showAttrArtPromptFloatUpBox(m_attrvoList,PromptDefine.AudioStyle.Item);
+            // A new list rather than Clear, since the prompt was handed this one.
+            m_attrvoList = new List<KeyValueVO>();
             m_addPower = 0;
         }
         /// <summary>
